The argument list of the serial command is kept as a list of three-item tuples whose middle field means either a number or a read offset, depending on whether the third field is set. The comment that tries to explain this is hard to follow. The same width dispatch is also written out twice, once for sending and once for the log text. Moving a chunk has to rebuild a tuple. I want the argument handling restructured so that each argument knows what it is and how to write and describe itself. Bytes on the wire, packet sizes, log text and exceptions must stay exactly as they are today.

Today every argument of a SerialCommand is a Tuple<int, uint, byte[]>. Item1 is the width, Item2 is either the integer value or the offset into the caller's buffer, and Item3 is either null for an integer or the caller's buffer for a chunk. The doc comment above the field tries to spell out these combinations with X, Y and Z, and it contradicts itself in places. For example, it says Y is 0 for 1- and 2-byte values, yet AndVal stores the value in that very slot. Anyone reading WriteToBuffer or VirtualToString has to map Item1, Item2 and Item3 back to meanings in their head each time.

The cost shows up in three places. WriteToBuffer and VirtualToString each branch on Item3 != null and then switch on Item1 with the same three cases and the same masks, 0xFF, 0xFFFF and 0xFFFFFF. The ChunkOffset setter has to walk the list by index and replace the entry with a fresh Tuple.Create, because tuples are immutable. The getter and setter also repeat the same NotSupportedException four times between them.

My plan is a small private nested class, Argument, that replaces the tuple. It has a Width, a Value and a Source, plus an IsChunk property that is true exactly when Source is not null, which is the same test the code uses today. Two factory methods, Integer and Chunk, make the two kinds explicit at the point of creation. The meaning of each field gets its own short comment instead of the X/Y/Z paragraph. Value keeps both meanings, number or read offset, because that is genuinely what the bytes are. The difference is that the name and the comment now say so, rather than a bare Item2.

I considered splitting Value into two fields, one for the number and one for the offset. That would make ChunkOffset and the write path read slightly better. But it would also mean every consumer has to pick the right field, and it would leave a meaningless field on every argument. The two uses never occur on the same argument, and IsChunk already tells them apart, so one field with a clear comment is the smaller and safer structure.

I also considered a class hierarchy with an abstract base and separate IntegerArgument and ChunkArgument types. That would replace the switch on width with virtual calls. But integer widths still differ within the integer kind, so a switch on Width would remain in one of the subclasses. A hierarchy adds more types than the file needs for four constructors and two operations. A single sealed class with two methods keeps everything in one readable block.

The two duplicated switches move into that class. WriteTo(buffer, offset) writes one argument and returns how many bytes it wrote. For a chunk it does the same Buffer.BlockCopy from Source at (int)Value for Width bytes. For an integer it does the same masked single-byte store, WriteBigEndianShort or WriteBigEndian3B, and returns 1, 2 or 3. Describe(omitBuffers) returns the log fragment without the separator: buf(length) with the optional =[...] text for a chunk, and {0:X} of the masked value for an integer. The loops in WriteToBuffer and VirtualToString then shrink to a line or two each.

One subtle point I want to keep exactly is the default branch of those switches. Today a non-chunk argument whose width is not 1, 2 or 3 writes nothing, does not advance writeOffset, and appends nothing to the log, not even the separator. PacketSize still counts its width. That case can only arise from AndChunk being handed a null buffer with some other count, since AndVal(uint, int) refuses any width but 3. So WriteTo returns 0 in the default case, and Describe returns null, which the caller treats as "append nothing". The separator logic stays as it is: sep still becomes a comma after the first argument regardless. Because IsChunk is defined by Source != null, a null buffer passed to AndChunk is still handled like an integer of that width, just as before.

ChunkOffset gets much simpler. A private FirstChunk helper returns the first argument with IsChunk set. It throws NotSupportedException with the same text, "No chunk in this SerialCommand!", both when the list has never been created and when it holds no chunk. The getter returns FirstChunk().Value, and the setter assigns FirstChunk().Value = value. Since Argument is mutable and private to the class, mutating it in place has the same effect as replacing the tuple did. Only the first chunk moves, and its width and buffer stay. The comment about tuples being immutable becomes false, so it is replaced by one saying only the first chunk is moved.

The four builder methods, AndVal(ushort), AndVal(uint, int), AndVal(byte) and AndChunk, all repeat the lazy list creation. They move onto a private AddArgument helper that creates the list on first use, appends, and returns this. The early return in AndVal(uint, int) for any width other than 3 stays before the call, so the list is still not created in that case. Their doc comments about call order and the list being created on first use remain true.

PacketSize keeps Aggregate rather than switching to Sum. Enumerable.Sum over ints is checked and would throw on overflow where Aggregate wraps. Nothing should come near that, but the task is a restructure, not a behaviour change, so I keep the same arithmetic and only rename Item1 to Width.

Take ReadEeprom.AndVal((ushort)0x10).AndVal((byte)4). Today the list holds (2, 0x10, null) and (1, 4, null). PacketSize is 1 + 2 + 1 = 4, WriteToBuffer writes 'R', 0x00, 0x10, 0x04 and returns 4, and the log reads SerialCommand[R,10,4]. With the new class the list holds Integer(2, 0x10) and Integer(1, 4). The same Aggregate gives 4, WriteTo writes the same bytes and returns 2 then 1, and Describe gives "10" and "4", which join into the same log text.

A second example: WriteFileChunk.AndVal((ushort)64).AndChunk(data, 128, 64).AndVal(crc) with data 4096 bytes long. Today PacketSize is 2 + 2 + 64 + 2 = 70. ChunkOffset reads 128, and setting it to 192 replaces the second entry with (64, 192, data). The log shows SerialCommand[MT,40,buf(4096),...] followed by the crc in hex. Under the new lines the same call mutates the chunk's Value from 128 to 192, the next write copies data[192..255], and PacketSize and log text are unchanged.

Nothing outside the class sees the argument representation: the field is private and every public member keeps its signature. The callers in the toolkit chain AndVal and AndChunk fluently and pass the result as a ProtocolCommand, so they are unaffected. The tuple-free code no longer needs Tuple, but System, System.Linq and System.Text are all still used, so the imports stay. Tests should pin down exact byte output and return value for integer-only, chunk-only and mixed commands. They should check PacketSize for the same commands, and that AndVal with a width other than 3 leaves a fresh command's PacketSize at the command length. For ChunkOffset, they should cover reading and moving the first of two chunks while the second stays, and the NotSupportedException message for a command with no arguments and for one with only integers. Finally, they should compare the VirtualToString text, including that a chunk shows the full source length and no buffer contents.

@@ -18,14 +18,75 @@
     public class SerialCommand : ProtocolCommand
     {
         /// <summary>
-        /// X can be 1, 2, or 3, and represents the size of the argument in bytes
-        /// Y is uint to accommodate 24-bit values
-        ///     If X is 3, then Z is ignored (should be set to null)
-        ///     If X is 1 or 2, then Y=0, and Z is the value (set Z to null if sending a simple value command)
-        /// Z is bytes[] -- when this is set, X=Z.length and Y is the offset from which we read Z
-        /// (if Y is 0 and X!=3, then Z is the sole argument at that point; if X are 1 or 2 and Y!=0, Z must be null)
-        /// </summary>
-        private List<Tuple<int, uint, byte[]>> Arguments;
+        /// One argument of the command, in the order it is written. An integer argument has a
+        /// Width of 1, 2 or 3 and keeps its number in Value. A chunk has a Source array, keeps the
+        /// read offset into Source in Value and the number of bytes to copy in Width.
+        /// </summary>
+        private sealed class Argument
+        {
+            /// <summary>Number of bytes this argument adds to the packet.</summary>
+            public int Width { get; private set; }
+            /// <summary>The integer itself, or for a chunk the offset into Source where copying starts.</summary>
+            public uint Value { get; set; }
+            /// <summary>The caller's buffer for a chunk, held by reference; null for an integer.</summary>
+            public byte[] Source { get; private set; }
+
+            public bool IsChunk { get { return Source != null; } }
+
+            public static Argument Integer(int width, uint value)
+            {
+                return new Argument() { Width = width, Value = value, Source = null };
+            }
+
+            public static Argument Chunk(byte[] source, uint offset, int count)
+            {
+                return new Argument() { Width = count, Value = offset, Source = source };
+            }
+
+            /// <summary>
+            /// Writes this argument at offset and returns the number of bytes written. A chunk
+            /// copies Width bytes from Source starting at Value; an integer is masked to its width
+            /// and written big-endian. An integer of any other width writes nothing and returns 0.
+            /// </summary>
+            public int WriteTo(byte[] buffer, int offset)
+            {
+                if (IsChunk)
+                {
+                    Buffer.BlockCopy(Source, (int)Value, buffer, offset, Width);
+                    return Width;
+                }
+                switch (Width)
+                {
+                    case 1: buffer[offset] = (byte)(Value & 0x000000FF); return 1;
+                    case 2: buffer.WriteBigEndianShort(offset, (ushort)(Value & 0x0000FFFF)); return 2;
+                    case 3: buffer.WriteBigEndian3B(offset, (Value & 0x00FFFFFF)); return 3;
+                    default: return 0;
+                }
+            }
+
+            /// <summary>
+            /// Log text for this argument without a separator: hex for an integer, buf(length) for
+            /// a chunk, where length is that of the whole Source array. Returns null for an
+            /// integer of any width other than 1, 2 or 3, which prints nothing.
+            /// </summary>
+            public string Describe(bool omitBuffers)
+            {
+                if (IsChunk)
+                {
+                    string dataString = omitBuffers ? string.Empty : string.Format("=[{0}]", Encoding.UTF8.GetString(Source));
+                    return string.Format("buf({0}){1}", Source.Length, dataString);
+                }
+                switch (Width)
+                {
+                    case 1: return string.Format("{0:X}", (byte)(Value & 0xFF));
+                    case 2: return string.Format("{0:X}", (ushort)(Value & 0xFFFF));
+                    case 3: return string.Format("{0:X}", Value & 0xFFFFFF);
+                    default: return null;
+                }
+            }
+        }
+
+        private List<Argument> Arguments;
         /// <summary>
         /// Only ever set, to true, in the constructor, so chunk contents never appear in the log
         /// text.
@@ -39,7 +100,7 @@
             {
                 // Character count of CommandString plus each argument's width. For example, "MT"
                 // with a 3-byte value and a 64-byte chunk gives 2 + 3 + 64 = 69.
-                return (CommandString == null ? 0 : CommandString.Length) + (Arguments == null ? 0 : Arguments.Aggregate(0, (total, next) => total + next.Item1));
+                return (CommandString == null ? 0 : CommandString.Length) + (Arguments == null ? 0 : Arguments.Aggregate(0, (total, next) => total + next.Width));
             }
         }
 
@@ -49,36 +110,9 @@
         /// </summary>
         public UInt32 ChunkOffset
         {
-            get
-            {
-                if (Arguments == null)
-                    throw new NotSupportedException("No chunk in this SerialCommand!");
-                else
-                {
-                    var chunkArg = Arguments.FirstOrDefault(a => a.Item3 != null);
-                    if (chunkArg == null)
-                        throw new NotSupportedException("No chunk in this SerialCommand!");
-                    else
-                        return chunkArg.Item2;
-                }
-            }
-
-            set
-            {
-                if (Arguments == null)
-                    throw new NotSupportedException("No chunk in this SerialCommand!");
-                for (int i = 0; i < Arguments.Count; ++i)
-                {
-                    if (Arguments[i].Item3 != null)
-                    {
-                        // Tuples are immutable, so the entry is replaced by one keeping its width
-                        // and buffer; only the first chunk is changed.
-                        Arguments[i] = Tuple.Create(Arguments[i].Item1, value, Arguments[i].Item3);
-                        return;
-                    }
-                }
-                throw new NotSupportedException("No chunk in this SerialCommand!");
-            }
+            get { return FirstChunk().Value; }
+            // Only the first chunk is moved; its width and buffer stay as they are.
+            set { FirstChunk().Value = value; }
         }
 
         /// <summary>
@@ -133,14 +167,34 @@
         }
 
         /// <summary>
+        /// Appends an argument, creating the list on first use, and returns this command.
+        /// </summary>
+        private SerialCommand AddArgument(Argument argument)
+        {
+            if (Arguments == null) Arguments = new List<Argument>();
+            Arguments.Add(argument);
+            return this;
+        }
+
+        /// <summary>
+        /// First chunk argument in call order. Throws NotSupportedException when there are no
+        /// arguments or none of them is a chunk.
+        /// </summary>
+        private Argument FirstChunk()
+        {
+            var chunkArg = Arguments == null ? null : Arguments.FirstOrDefault(a => a.IsChunk);
+            if (chunkArg == null)
+                throw new NotSupportedException("No chunk in this SerialCommand!");
+            return chunkArg;
+        }
+
+        /// <summary>
         /// Adds a 2-byte big-endian argument. The list is created on first use and keeps call
         /// order, which is also the written order.
         /// </summary>
         public SerialCommand AndVal(ushort value)
         {
-            if (Arguments == null) Arguments = new List<Tuple<int, uint, byte[]>>();
-            Arguments.Add(Tuple.Create(2, (uint)value, (byte[])null));
-            return this;
+            return AddArgument(Argument.Integer(2, (uint)value));
         }
 
         /// <summary>
@@ -150,16 +204,12 @@
         public SerialCommand AndVal(uint value, int bytes)
         {
             if (bytes != 3) return this;
-            if (Arguments == null) Arguments = new List<Tuple<int, uint, byte[]>>();
-            Arguments.Add(Tuple.Create(3, value, (byte[])null));
-            return this;
+            return AddArgument(Argument.Integer(3, value));
         }
 
         public SerialCommand AndVal(byte value)
         {
-            if (Arguments == null) Arguments = new List<Tuple<int, uint, byte[]>>();
-            Arguments.Add(Tuple.Create(1, (uint)value, (byte[])null));
-            return this;
+            return AddArgument(Argument.Integer(1, (uint)value));
         }
 
         /// <summary>
@@ -168,9 +218,7 @@
         /// </summary>
         public SerialCommand AndChunk(byte[] buf, uint offset, int count)
         {
-            if (Arguments == null) Arguments = new List<Tuple<int, uint, byte[]>>();
-            Arguments.Add(Tuple.Create(count, offset, buf));
-            return this;
+            return AddArgument(Argument.Chunk(buf, offset, count));
         }
 
         public override int WriteToBuffer(byte[] buffer, ushort MessageIndex)
@@ -187,24 +235,7 @@
             if (Arguments != null)
             {
                 foreach (var arg in Arguments)
-                {
-                    if (arg.Item3 != null)
-                    {
-                        // A chunk copies Item1 bytes starting at its stored offset; an integer
-                        // argument is masked to its width before being written.
-                        Buffer.BlockCopy(arg.Item3, (int)arg.Item2, buffer, writeOffset, arg.Item1);
-                        writeOffset += arg.Item1;
-                    }
-                    else
-                    {
-                        switch (arg.Item1)
-                        {
-                            case 1: buffer[writeOffset++] = (byte)(arg.Item2 & 0x000000FF); break;
-                            case 2: buffer.WriteBigEndianShort(writeOffset, (ushort)(arg.Item2 & 0x0000FFFF)); writeOffset += 2; break;
-                            case 3: buffer.WriteBigEndian3B(writeOffset, (arg.Item2 & 0x00FFFFFF)); writeOffset += 3; break;
-                        }
-                    }
-                }
+                    writeOffset += arg.WriteTo(buffer, writeOffset);
             }
             // Equals PacketSize after a full write.
             return writeOffset;
@@ -225,23 +256,9 @@
             {
                 foreach (var arg in Arguments)
                 {
-                    if (arg.Item3 != null)
-                    {
-                        string dataString = OmitBuffersInToString ? string.Empty : string.Format("=[{0}]", Encoding.UTF8.GetString(arg.Item3));
-                        sb.Append(string.Format("{2}buf({0}){1}", arg.Item3.Length, dataString, sep));
-                    }
-                    else
-                    {
-                        switch (arg.Item1)
-                        {
-                            case 1:
-                                sb.Append(string.Format("{1}{0:X}", (byte)(arg.Item2 & 0xFF), sep)); break;
-                            case 2:
-                                sb.Append(string.Format("{1}{0:X}", (ushort)(arg.Item2 & 0xFFFF), sep)); break;
-                            case 3:
-                                sb.Append(string.Format("{1}{0:X}", arg.Item2 & 0xFFFFFF, sep)); break;
-                        }
-                    }
+                    // An argument that prints nothing also gets no separator.
+                    string text = arg.Describe(OmitBuffersInToString);
+                    if (text != null) sb.Append(sep).Append(text);
                     // The comma is set after the first argument even when there is no command
                     // string, so only the first entry lacks a leading separator.
                     if (sep.Length == 0) sep = ",";
